The trade, fund, delivery, lock and password pages are opened by menu id, but the menu table gives them no accessible name. A screen reader user may therefore be unable to tell the buy page from the sell page, or money in from money out, and a mistake there is costly. Each page in these five groups should carry a short Chinese name that assistive technology can read. A name that a page sets on itself must win. The query and arbitrage pages, the menu ids and what is drawn on screen stay as they are.

Each entry in the trade group is a bare constructor call. "BuyEntrust" gives `new PgComEntrust(ConstStr.Buy)` and "SellEntrust" gives `new PgComEntrust(ConstStr.Sell)`, so two menu ids with opposite meanings produce the same control type, differing only in a constructor argument. The fund, delivery, lock and password entries have the same bare form. The table knows exactly which function was asked for, yet nothing of that knowledge reaches the page in a form that assistive technology can pick up.

In WPF that form is `AutomationProperties.Name`. When it is unset on a user control, the control generally exposes an empty name to UI Automation, and a reader falls back on whatever the inner controls say. Some pages may already set a name in their own markup, which I still have to check, but the buy and sell case shows why the table is the better source: markup shared by one class cannot say "buy" in one instance and "sell" in the other without extra work inside the class.

I want the name next to the id and the constructor, so that anyone adding a menu entry sees all three together. A second dictionary from id to name would also work, but it would repeat every key, including the one taken from `PrivirioMenuConfig`, and the two tables could drift apart. Setting the name in the host after it creates the page would move the knowledge away from the table. A small private helper, `Named`, which takes the page and the text and returns the page, keeps each entry on one line.

The helper takes a `DependencyObject`, because that is all the attached property needs, and returns `object`, which is what `Func<Host, object>` promises. The host window casts the result to `UserControl`, and that cast still succeeds because the helper hands back the same instance, not a wrapper. For the same reason the argument conversion should compile for every page in these groups: each must already be a user control for the host to open it.

A page that names itself has to win. I test `ReadLocalValue` against `DependencyProperty.UnsetValue` instead of checking whether the current name is empty. The difference matters for a name that is bound in markup: right after construction the binding may have no data and read as empty, and an emptiness check would overwrite it. `ReadLocalValue` returns the binding expression in that case, so the binding survives. A name that comes only from a style would not count as local and would be replaced; I think that is unlikely on a page root and accept it.

Take "SellEntrust". Today the factory returns a `PgComEntrust` whose name is whatever the class left there, so with nothing set `AutomationProperties.GetName` gives an empty string, the same as for "BuyEntrust". Afterwards the two give "卖出" and "买入". Likewise "FundIn" gives "入金" and "FundOut" gives "出金". If `FundIn` had its own local name, say "资金转入", that text would remain.

I limit this to the five groups where the user places, cancels, moves or locks something, or changes a password, and I take each group whole, so `FundRecord`, `DeliverQuery` and `LockRecord` are named with their neighbours. The query and arbitrage entries stay as they are; several of them also wire up host callbacks through object initializers, and their names deserve separate thought. The keys do not change, which matters because a test compares the sorted keys with the expected ids. The named factories still ignore the `Host` argument, so passing null to them works as before.

A test should build the buy and sell pages on an STA thread and check that their automation names are "买入" and "卖出", since swapping those two is the worst slip possible here. A second should pin the precedence rule, with a page whose own local name comes back unchanged. If the real pages need a live session to construct, which is probable for some, those checks may have to run inside the application instead. Nothing visible needs checking beyond that, since the automation name draws nothing.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Automation;
 using Privirio.MeldaLia.EntrustTrade;
 using Privirio.MeldaLia.EntrustTrade.Trade;
 using Privirio.MeldaLia.Query;
@@ -49,17 +51,29 @@
         }
 
         /// <summary>
+        /// 给页面设置读屏名称，页面自己已设置的名称保留不变
+        /// </summary>
+        private static object Named(DependencyObject page, string name)
+        {
+            if (page.ReadLocalValue(AutomationProperties.NameProperty) == DependencyProperty.UnsetValue)
+            {
+                AutomationProperties.SetName(page, name);
+            }
+            return page;
+        }
+
+        /// <summary>
         /// 功能菜单编号 -> 页面
         /// </summary>
         public static readonly Dictionary<string, Func<Host, object>> Pages = new Dictionary<string, Func<Host, object>>
         {
             // 交易
-            { "BuyEntrust", h => new PgComEntrust(ConstStr.Buy) },
-            { "SellEntrust", h => new PgComEntrust(ConstStr.Sell) },
-            { PrivirioMenuConfig.PreEntrustUserControl, h => new PgPreEntrust(ConstStr.Buy) },
-            { "Revoke", h => new Revoke() },
-            { "BatCancelOrd", h => new PRIVIRIO.MeldaLia.EntrustTrade._01_EntrustPlace.PageBatCancelOrdView() },
-            { "ArbCancelOrder", h => new ArbCancelOrder() },
+            { "BuyEntrust", h => Named(new PgComEntrust(ConstStr.Buy), "买入") },
+            { "SellEntrust", h => Named(new PgComEntrust(ConstStr.Sell), "卖出") },
+            { PrivirioMenuConfig.PreEntrustUserControl, h => Named(new PgPreEntrust(ConstStr.Buy), "预埋委托") },
+            { "Revoke", h => Named(new Revoke(), "撤单") },
+            { "BatCancelOrd", h => Named(new PRIVIRIO.MeldaLia.EntrustTrade._01_EntrustPlace.PageBatCancelOrdView(), "批量撤单") },
+            { "ArbCancelOrder", h => Named(new ArbCancelOrder(), "套利撤单") },
             // 查询
             { PrivirioMenuConfig.EntrustDeailQueryUserControl, h => new QueryOrder() },
             { "Deal", h => new QueryDeal { showSummary = h.Show, refreshSummary = h.ViewTotals } },
@@ -88,20 +102,20 @@
             { "HisArbitrageDeal", h => new QueryHisArbitrageDeal() },
             { "HoldSplit", h => new WndHoldDetail() },
             // 资金
-            { "FundIn", h => new FundIn() },
-            { "FundOut", h => new FundOut() },
-            { "WithdrawCash", h => new WithdrawCash() },
-            { "FundRecord", h => new FundRecord() },
+            { "FundIn", h => Named(new FundIn(), "入金") },
+            { "FundOut", h => Named(new FundOut(), "出金") },
+            { "WithdrawCash", h => Named(new WithdrawCash(), "提现") },
+            { "FundRecord", h => Named(new FundRecord(), "资金记录") },
             // 交割
-            { "Delivery", h => new Delivery() },
-            { "DeliverRevoke", h => new DeliverRevoke() },
-            { "DeliverQuery", h => new DeliverQuery() },
+            { "Delivery", h => Named(new Delivery(), "交割") },
+            { "DeliverRevoke", h => Named(new DeliverRevoke(), "交割撤销") },
+            { "DeliverQuery", h => Named(new DeliverQuery(), "交割查询") },
             // 锁仓
-            { "LockHold", h => new LockHold() },
-            { "LockRecord", h => new LockRecord() },
+            { "LockHold", h => Named(new LockHold(), "锁仓") },
+            { "LockRecord", h => Named(new LockRecord(), "锁仓记录") },
             // 密码
-            { "ResetPassword", h => new ResetPassword() },
-            { "ResetLoginPassword", h => new ResetLoginPassword() }
+            { "ResetPassword", h => Named(new ResetPassword(), "重置密码") },
+            { "ResetLoginPassword", h => Named(new ResetLoginPassword(), "重置登录密码") }
         };
     }
 }
